Tapping back on the navigation bar cannot be stopped by the page that hosts it. A form with unsaved input, such as a new card or a password reset, has no chance to ask before it is dismissed. The bar also has two back paths that disagree: the tap on the back icon honours IsModalpage, but BackButtonClick always pops the regular stack. A quick double tap can pop two pages. I want a single back path that honours IsModalpage everywhere and ignores repeat taps while leaving. The host page should be able to veto leaving, including from the cart shortcut, and finish leaving later.

Today the bar leaves its page from three places. The constructor adds a TapGestureRecognizer to BackButton whose handler checks the private isModalpage field and calls either Navigation.PopModalAsync or Navigation.PopAsync without awaiting either. BackButtonClick, which XAML probably wires to the same button, calls Navigation.PopAsync unconditionally, and its own doc comment admits it ignores IsModalpage. TapGestureRecognizer_Tapped_4, on the cart image, selects the basket tab on the root HomeTabbedPage and then pops modally or to the root depending on IsModalpage. None of the three asks the host page anything, and none remembers that a navigation is already under way.

The inconsistency is concrete. AddNewCardPage sets IsModalpageProperty to true. A tap through the recognizer calls PopModalAsync, which is right. If BackButtonClick fires, it calls PopAsync on a modal page instead. MyOrderPage sets IsModalpage to false, so both paths happen to agree there, but only by accident. A double tap on MyOrderPage today starts two PopAsync calls back to back, and the second one removes whatever page was underneath.

The missing feature is a veto. Pages like AddNewCardPage and ResetPassword hold user input, and the bar is the only thing on screen that dismisses them, so the decision has to be offered where the navigation starts. I want a cancellable BackRequested event on the bar. Its arguments say which tap asked to leave, Back or Basket, and whether the page is modal, and they carry a Cancel flag. Every tap runs one private RequestBackAsync. It ignores the tap if a navigation is already running, raises the event, returns if Cancel was set, and otherwise hands off to the part that actually navigates.

A plain Cancel flag is synchronous, but a real confirmation is a display alert that is awaited. So the navigating part has to be public: NavigateBackAsync dismisses the page exactly as the back tap would, without raising BackRequested again. A page sets Cancel, awaits its alert, and calls NavigateBackAsync if the user agrees. I considered an async guard delegate or a deferral object on the event args instead. Both are heavier than the rest of this file, which exposes plain EventHandler events like OkButtonClick and AddButtonClick. A cancel flag plus a public method to finish the job fits that style and needs no new pattern from callers.

The cart shortcut belongs in the same path, because it dismisses the page just as surely as the back arrow. So I give NavigateBackAsync an overload taking a BackNavigationKind. The parameterless one means Back. The Basket kind runs the current body of TapGestureRecognizer_Tapped_4 unchanged: the HomeTabbedPage cast, GoTOBasket, then PopModalAsync or PopToRootAsync on Application.Current.MainPage.Navigation. The order matters when the host cancels. The event is raised before GoTOBasket, so a cancelled basket tap leaves the tab selection alone rather than switching tabs behind a page that stays open. The cart handler itself becomes a one-line call to RequestBackAsync with Basket.

Repeat taps are handled by a private isNavigatingBack flag. NavigateBackAsync sets it before navigating and clears it in a finally block, so a failed pop cannot leave the bar dead. RequestBackAsync also checks it before raising the event, so a second tap during a pop does not even ask the host again. NavigateBackAsync checks it on entry too. A host that calls it from a handler while a pop is somehow already running gets a no-op, not a second pop. The flag is per bar, which is what I want: each page has its own bar, and the flag only has to span the lifetime of one dismissal.

Awaiting is new for the Back kind, and it needs care. The old recognizer fired PopModalAsync or PopAsync and dropped the task. If that task faulted, nobody observed it, and the app carried on. Once the tap handler is an async lambda and BackButtonClick is async void, a plain await would rethrow into an async void method and take the app down. That behaviour change is not part of this task. So for Back I take the pop task and await Task.WhenAny on it. That waits for the pop to finish, which the in-flight flag needs, but it does not rethrow the failure. The Basket branch was already awaited with plain await in an async void handler, so it keeps plain await and its existing failure behaviour.

IsModalpage also gets simpler. The field isModalpage existed only so the tap lambda could read it, and the IsModalpage setter kept the two in step by writing both. The propertyChanged callback re-entered that setter when XAML or a binding used SetValue. Now NavigateBackAsync reads IsModalpage through GetValue, so the field has no reader. I drop it, along with the IsModalpage callback, and reduce the setter to SetValue. The default stays true, the binding mode stays TwoWay, and the property name and IsModalpageProperty field stay. AddNewCardPage, MyOrderPage and ResetPassword all set it through SetValue with IsModalpageProperty, and each of them gets the same value read back as before. The comment that described the field as a mirror goes, and the constructor comment that mentioned isModalpage now refers to the property.

BackButtonClick keeps its name and signature apart from becoming async void. XAML probably references it by name, so renaming it would break the page markup. Its doc comment currently says it ignores IsModalpage, unlike the recognizer. That becomes false, so the comment now says both entry points share the back path.

What callers notice: BackButtonClick now pops modally when IsModalpage is true. The back and cart taps can be cancelled by a BackRequested handler. Taps during a running dismissal are ignored. There is a public NavigateBackAsync in two overloads, plus the nested BackNavigationKind enum and NavigationBackEventArgs class. A bar with no BackRequested subscriber and single taps behaves as before on the tap recognizer and the cart image. On MyOrderPage a back tap still calls PopAsync. On AddNewCardPage it still calls PopModalAsync. A cart tap with IsModalpage false still selects the basket and pops to the root.

Edge cases: a handler that throws propagates out of the async void tap handler, just as an exception from a FavButtonClick handler would today. The event args capture IsModalpage at the moment of the tap. NavigateBackAsync reads the property again when it navigates, so a handler that flips IsModalpage before allowing the navigation gets the new mode. The IsModal on the args is only informational. Cancel defaults to false, so subscribing to the event just to observe changes nothing.

The new Task usage needs System.Threading.Tasks, so that using joins the file. The nested types sit at the end of the class so they do not break up the bindable properties. They are nested rather than placed at namespace level because they only make sense alongside this bar.

Tests should pin down several things. With IsModalpage true, both the recognizer and BackButtonClick end in PopModalAsync. Setting Cancel in BackRequested prevents any pop, and for Basket it also prevents GoTOBasket. Calling NavigateBackAsync after a cancel performs the pop without raising the event a second time. Two taps in quick succession produce exactly one pop. The args carry the right Kind for the back arrow and for the cart image. A pop whose task faults on the Back path does not surface an exception from the tap.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using WelnoLin.Helpers;
 using WelnoLin.Views.Pages;
 using Xamarin.Forms;
@@ -26,15 +27,11 @@
             backIcon.SetDynamicResource(FontImageSource.ColorProperty, "IconBgColor");
             BackButton.Source = backIcon;
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
-            // isModalpage starts as true, so a bar whose IsModalpage is never set closes a modal
+            // The tap goes through the same back path as BackButtonClick: the host page can cancel
+            // it through BackRequested, and a second tap while a pop is running is ignored.
+            // IsModalpage defaults to true, so a bar whose IsModalpage is never set closes a modal
             // page rather than popping the stack.
-            tapGestureRecognizer.Tapped += (s, e) =>
-            {
-                if (isModalpage)
-                    Navigation.PopModalAsync();
-                else
-                    Navigation.PopAsync();
-            };
+            tapGestureRecognizer.Tapped += async (s, e) => await RequestBackAsync(BackNavigationKind.Back);
             // Assigning through the setters also sets each child view's IsVisible. FavVisible's
             // declared default is true, but every bar starts with it hidden until XAML or a
             // binding sets it.
@@ -124,20 +121,15 @@
             }
         }
         /// <summary>
-        /// The field mirrors IsModalpage for the back-tap handler and changes only when the
-        /// IsModalpage setter runs.
-        /// </summary>
-        private bool isModalpage = true;
-        public static BindableProperty IsModalpageProperty = BindableProperty.Create(nameof(IsModalpage), typeof(bool), typeof(NavigationBarPartialView), true, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue)
-             => ((NavigationBarPartialView)bindable).IsModalpage = (bool)newValue);
+        /// Chooses how the back path dismisses the page: PopModalAsync when true, PopAsync when
+        /// false. The back path reads the bindable value directly, so XAML, bindings and the CLR
+        /// setter all take effect the same way.
+        /// </summary>
+        public static BindableProperty IsModalpageProperty = BindableProperty.Create(nameof(IsModalpage), typeof(bool), typeof(NavigationBarPartialView), true, BindingMode.TwoWay);
         public bool IsModalpage
         {
             get => (bool)GetValue(IsModalpageProperty);
-            set
-            {
-                SetValue(IsModalpageProperty, value);
-                isModalpage = value;
-            }
+            set => SetValue(IsModalpageProperty, value);
         }
         public static BindableProperty BackButtonVisiblerProperty = BindableProperty.Create(nameof(BackButtonVisibler), typeof(bool), typeof(NavigationBarPartialView), true, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue)
                       => ((NavigationBarPartialView)bindable).BackButtonVisibler = (bool)newValue);
@@ -163,12 +155,77 @@
         }
 
         /// <summary>
-        /// This always pops the regular stack and ignores IsModalpage, unlike the tap recognizer
-        /// added in the constructor.
-        /// </summary>
-        private void BackButtonClick(object sender, EventArgs e)
-        {
-            Navigation.PopAsync();
+        /// Runs the same back path as the tap recognizer added in the constructor, so it honours
+        /// IsModalpage and can be cancelled through BackRequested.
+        /// </summary>
+        private async void BackButtonClick(object sender, EventArgs e)
+        {
+            await RequestBackAsync(BackNavigationKind.Back);
+        }
+
+        /// <summary>
+        /// True while NavigateBackAsync is dismissing the page. Further back or basket taps are
+        /// ignored until that navigation finishes.
+        /// </summary>
+        private bool isNavigatingBack;
+
+        /// <summary>
+        /// Raises BackRequested and, unless a handler sets Cancel, dismisses the page.
+        /// </summary>
+        private async Task RequestBackAsync(BackNavigationKind kind)
+        {
+            if (isNavigatingBack)
+                return;
+            var args = new NavigationBackEventArgs(kind, IsModalpage);
+            BackRequested?.Invoke(this, args);
+            if (args.Cancel)
+                return;
+            await NavigateBackAsync(kind);
+        }
+
+        /// <summary>
+        /// Dismisses the page the way the back button does, without raising BackRequested. A page
+        /// that cancelled BackRequested calls this once it decides to leave after all.
+        /// </summary>
+        public Task NavigateBackAsync()
+        {
+            return NavigateBackAsync(BackNavigationKind.Back);
+        }
+
+        /// <summary>
+        /// Dismisses the page for the given kind without raising BackRequested. Back pops
+        /// modally when IsModalpage is true and pops the stack otherwise. Basket selects the
+        /// basket tab on the root HomeTabbedPage first, then pops modally or to the root.
+        /// Does nothing while another dismissal from this bar is still running.
+        /// </summary>
+        public async Task NavigateBackAsync(BackNavigationKind kind)
+        {
+            if (isNavigatingBack)
+                return;
+            isNavigatingBack = true;
+            try
+            {
+                if (kind == BackNavigationKind.Basket)
+                {
+                    var rootHome = ((HomeTabbedPage)((NavigationPage)Application.Current.MainPage).RootPage);
+                    rootHome.GoTOBasket();
+                    if (IsModalpage)
+                        await Application.Current.MainPage.Navigation.PopModalAsync();
+                    else
+                        await Application.Current.MainPage.Navigation.PopToRootAsync();
+                }
+                else
+                {
+                    Task pop = IsModalpage ? Navigation.PopModalAsync() : Navigation.PopAsync();
+                    // WhenAny waits for the pop without rethrowing its failure, so a failed pop
+                    // stays as quiet as it was when the task was not awaited at all.
+                    await Task.WhenAny(pop);
+                }
+            }
+            finally
+            {
+                isNavigatingBack = false;
+            }
         }
         /// <summary>
         /// The bool reports which favourite image raised the tap.
@@ -176,6 +233,11 @@
         public delegate void SampleEventHandler(object sender, bool e);
         public event EventHandler OkButtonClick, DeleteButtonClick, AddButtonClick;
         public event SampleEventHandler FavButtonClick;
+        /// <summary>
+        /// Raised before the back button or the cart image dismisses the page. Setting Cancel
+        /// keeps the page open; call NavigateBackAsync later to leave after all.
+        /// </summary>
+        public event EventHandler<NavigationBackEventArgs> BackRequested;
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
@@ -204,16 +266,38 @@
         /// <summary>
         /// Selects the basket tab on the root HomeTabbedPage, then dismisses this page. A modal
         /// page is popped; otherwise the stack is popped to its root. Assumes MainPage is a
-        /// NavigationPage whose RootPage is a HomeTabbedPage.
+        /// NavigationPage whose RootPage is a HomeTabbedPage. The host page may cancel this
+        /// through BackRequested, in which case the basket tab is not selected either.
         /// </summary>
         private async void TapGestureRecognizer_Tapped_4(object sender, EventArgs e)
         {
-            var rootHome = ((HomeTabbedPage)((NavigationPage)Application.Current.MainPage).RootPage);
-            rootHome.GoTOBasket();
-            if (IsModalpage)
-                await  Application.Current.MainPage.Navigation.PopModalAsync();
-            else
-                await Application.Current.MainPage.Navigation.PopToRootAsync();
+            await RequestBackAsync(BackNavigationKind.Basket);
+        }
+
+        /// <summary>
+        /// Says which tap asked to leave the page.
+        /// </summary>
+        public enum BackNavigationKind
+        {
+            /// <summary>The back button: the page is popped, modally when IsModalpage is true.</summary>
+            Back,
+            /// <summary>The cart image: the basket tab is selected, then the page is dismissed.</summary>
+            Basket
+        }
+
+        /// <summary>
+        /// Arguments for BackRequested. IsModal is the IsModalpage value when the tap happened.
+        /// </summary>
+        public class NavigationBackEventArgs : EventArgs
+        {
+            public NavigationBackEventArgs(BackNavigationKind kind, bool isModal)
+            {
+                Kind = kind;
+                IsModal = isModal;
+            }
+            public BackNavigationKind Kind { get; }
+            public bool IsModal { get; }
+            public bool Cancel { get; set; }
         }
     }
 }
